The brightness and contrast parameter announces a rule base update every time either value is assigned, even when the assigned value is the one it already holds. It also announces updates while an instance is still being constructed, when only one of the two values may be in place. Listeners are therefore told about adjustments nobody made and may redo work for nothing. An update should be announced only when brightness or contrast of a finished instance really changes. Real changes must still be announced as today, and every way of creating an instance must give the same values.

Both setters have the same shape. They hand the value to SetProperty and then invoke UpdateRuleBaseParameterEventArgs without any condition. Nothing between the two steps asks whether the stored number moved, so the announcement says "assigned" where a listener will read "changed". SetProperty itself probably ignores an equal value, as the usual bindable base does, which means the property notification and the rule base notification can disagree about the same assignment.

This matters because the instance is an editing model. It is handed to a view model through navigation parameters, so two-way bindings probably write to these properties, and a binding can easily push back a number that is already there. Whoever listens to the update most likely passes the parameter on or reprocesses an image. For an unchanged value that effort is wasted, and it can make a rule look edited when the user only passed through a field.

Take an instance whose Contrast is 1.0 and assign 1.0 again. Today SetProperty is called and the update is raised, carrying the same pair of numbers as before. With the new lines the setter returns first and nothing is raised. Assign 1.5 instead and both versions behave alike: the value is stored and one update goes out, with the sender and the arguments built exactly as they are now.

I compare with Equals on the double rather than with the equality operator. The difference is NaN, which never equals itself under the operator, so a repeated NaN would keep raising updates. Equals treats two NaN values as the same. It also treats 0.0 and -0.0 as equal, so assigning one over the other is no change. That fits the comparison a bindable base normally makes, and it adds no range check: a zero or negative contrast is still stored as given. I also want no tolerance, because a very small step is still a real adjustment.

The other obvious route is to test the result of SetProperty and raise only when it reports a change. That is shorter, but it rests on what the base method returns, and these lines only ever call it and discard any result. Comparing the field in the setter needs nothing new from the base. Keeping the SetProperty call inside each setter, rather than moving it to a shared helper, also avoids disturbing how the property name reaches the notification, which probably comes from the calling member.

The constructors need attention too, because they assign through the same setters. With only the guard in place, the default constructor would behave oddly: brightness 0.0 equals the field's initial value and would stay silent, while contrast going from 0.0 to 1.0 would still announce. Its comment, which promises two update events, would then be wrong. The constructor taking two values shows the other half of the problem: with 10.0 and 1.5, the first update today is raised while Contrast is still 0.0, so a handler would be given a pair that nobody chose.

Filling the fields directly in all three constructors settles this. No update is raised before the object is complete, and the resulting values are identical: 0.0 and 1.0 by default, the two arguments as passed, or the two numbers of the copied core object. In practice a handler could be attached that early only if the base constructor did it, which I think is unlikely but should be checked. The property change notification is skipped during construction as well, and nobody can normally be subscribed to that yet either.

Callers keep working. The code that creates default instances, copies a core BrightnessAndContrastImageProcessing and later reads Brightness and Contrast back to build a new one depends on the values and not on the announcements. The null check in the copying constructor still runs before anything is read. What still has to be checked is whether some listener uses a repeated assignment as a way to force a refresh; that would stop working, and it is the one difference a caller could notice. The comments describing the old event behaviour have to be corrected along with the code.

A test should attach a handler to a finished instance and count updates: none when Brightness or Contrast is assigned its present value, exactly one when it is assigned a different one, and one rather than two when NaN is assigned twice in a row. It should also confirm that the update carries the instance with the new value already stored, and that each constructor yields the expected pair, including a contrast of 0.0 or below.

@@ -1,7 +1,9 @@
 /*
- * Bindable model of a brightness and contrast adjustment holding two doubles. Each setter writes
- * through the base SetProperty and then raises UpdateRuleBaseParameterEventArgs carrying
- * RuleBaseType and this instance. Instances come from defaults, explicit values, or a copy of a
+ * Bindable model of a brightness and contrast adjustment holding two doubles. When the value
+ * differs from the stored one, each setter writes through the base SetProperty and then raises
+ * UpdateRuleBaseParameterEventArgs carrying RuleBaseType and this instance. Assigning the stored
+ * value again raises nothing, and neither does construction, which fills the fields directly.
+ * Instances come from defaults, explicit values, or a copy of a
  * core BrightnessAndContrastImageProcessing object, with
  * ImageProcessingMethod.BrightnessAndContrast passed to the base.
  */
@@ -23,6 +25,12 @@
             }
             set
             {
+                // Equals rather than ==, so that a repeated NaN also counts as unchanged.
+                if (this.brightness.Equals(value))
+                {
+                    return;
+                }
+
                 this.SetProperty(ref this.brightness, value);
 
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
@@ -41,6 +49,12 @@
             }
             set
             {
+                // Equals rather than ==, so that a repeated NaN also counts as unchanged.
+                if (this.contrast.Equals(value))
+                {
+                    return;
+                }
+
                 this.SetProperty(ref this.contrast, value);
 
                 // No range is enforced, so a negative or zero contrast is stored as given.
@@ -50,22 +64,26 @@
         #endregion Contrast
 
         /// <summary>
-        /// Brightness starts at 0.0 and contrast at 1.0. Both pass through their setters, so any
-        /// attached handler would see two update events during construction.
+        /// Brightness starts at 0.0 and contrast at 1.0. Both fields are set directly, so no
+        /// update event is raised during construction.
         /// </summary>
         public BrightnessAndContrastImageProcessingParameter() : base(ImageProcessingMethod.BrightnessAndContrast)
         {
-            this.Brightness = 0.0;
-            this.Contrast = 1.0;
+            this.brightness = 0.0;
+            this.contrast = 1.0;
         }
+        /// <summary>
+        /// Takes both values as given. No update event is raised, since a handler would otherwise
+        /// see the new brightness together with a contrast that is not set yet.
+        /// </summary>
         public BrightnessAndContrastImageProcessingParameter(double brightness, double contrast) : base(ImageProcessingMethod.BrightnessAndContrast)
         {
-            this.Brightness = brightness;
-            this.Contrast = contrast;
+            this.brightness = brightness;
+            this.contrast = contrast;
         }
         /// <summary>
-        /// A null input throws ArgumentNullException. Otherwise brightness is copied before
-        /// contrast, so listeners see the brightness update first.
+        /// A null input throws ArgumentNullException. Otherwise brightness and contrast are copied
+        /// into the fields without raising an update event.
         /// </summary>
         public BrightnessAndContrastImageProcessingParameter(BrightnessAndContrastImageProcessing brightnessAndContrastImageProcessing) : base(ImageProcessingMethod.BrightnessAndContrast)
         {
@@ -73,8 +91,8 @@
             {
                 throw new ArgumentNullException(nameof(brightnessAndContrastImageProcessing));
             }
-            this.Brightness = brightnessAndContrastImageProcessing.Brightness;
-            this.Contrast = brightnessAndContrastImageProcessing.Contrast;
+            this.brightness = brightnessAndContrastImageProcessing.Brightness;
+            this.contrast = brightnessAndContrastImageProcessing.Contrast;
         }
     }
 }
